Each gangster plays every weapon sound through one audio source, so gunfire and reloads cut each other off. A shot fired during the M4A1 or AK47 reload silences the clip-out or clip-in sound. A reload clip restarts whatever shot was still ringing. Calling a reload again before the last one finishes schedules a second full set of steps, so the sounds double up. Reload sounds should play alongside gunfire without interruption. A new reload should replace a pending one, and callers need a public way to cancel a reload in progress, for example when a gangster dies.

Right now the controller creates a single AudioSource in Start and keeps it in gAudio. Every method then sets gAudio.clip and calls gAudio.Play(). That includes M4a1ShootSound with m4a1ShootClip[shootIndex], AK47ShootSound with ak47ShootClip, and the reload steps with the clip-out and clip-in clips. Play on a source that is already playing restarts it with the new clip. So the most recent request always wins and whatever was sounding stops at once.

The reloads make this worse because they are spread over time with Invoke. M4a1ClipSound schedules M4a1ClipOutSound 0.5 s later, and that method schedules M4a1ClipInSound 1.3 s after it. AK47ClipSound plays the clip-out right away and schedules AK47ClipInSound 1.6 s later. Any shot that lands inside those windows goes through the same gAudio and wipes the reload clip. Any reload step that fires while a shot is still ringing cuts the shot short.

Take an M4A1 reload requested at t = 0 with a shot at t = 0.6. Today the clip-out starts on gAudio at 0.5. At 0.6 the shot replaces gAudio.clip and restarts playback, so the clip-out lasts a tenth of a second. With the change, the clip-out plays on its own source from 0.5 to its end. The shot plays on gAudio at 0.6, and both can be heard.

The second weakness is that nothing ever cancels a scheduled step. If M4a1ClipSound is called at t = 0 and again at t = 0.3, today two clip-outs fire at 0.5 and 0.8 and two clip-ins at 1.8 and 2.1. That is four reload sounds for what the listener hears as one reload. With the change, the second call cancels what the first one scheduled. Only the clip-out at 0.8 and the clip-in at 2.1 remain. The same applies to AK47ClipSound, and to switching weapon type in the middle of a reload. Each reload entry point cancels all three delayed step methods, not only its own.

I considered keeping one source and using PlayOneShot for the shots, since that lets clips overlap on one source. But then a shot could never be stopped on its own, and the reload would still share its fate with the shots. The file already has a simple pattern of one source per purpose with fixed settings. A second source dedicated to reloads keeps each Play call replacing only its own kind of sound: a new shot still replaces the previous shot as it does today, and a reload step replaces only a reload step. Shot behaviour stays the same, because M4a1ShootSound and AK47ShootSound keep using gAudio unchanged.

To avoid duplicating the five lines of source setup, I move them into a small CreateSource helper. Start calls it twice, once for gAudio and once for reloadAudio. The settings stay exactly as they are: loop off, playOnAwake off, volume 1, linear rolloff. The comment about linear rolloff moves with the line it describes. Both sources sit on the same GameObject, so they share position and falloff. The reload does not sound like it comes from somewhere else.

Cancellation goes into one public method, CancelReloadSound. It calls CancelInvoke by name for M4a1ClipOutSound, M4a1ClipInSound and AK47ClipInSound, then stops reloadAudio. It leaves gAudio alone, so cancelling a reload never silences gunfire. It checks reloadAudio for null because a caller may reach it before Start has run, and in that case there is nothing to stop. The method names passed to CancelInvoke must match the strings passed to Invoke exactly. I take them from the same lines.

M4a1ClipSound calls CancelReloadSound before scheduling its first step. AK47ClipSound calls it before its GameR.bSound check, not after. If sound has been switched off, a pending clip-in from an earlier reload is still dropped rather than left queued, and the early return then behaves as before. Stopping reloadAudio at the start of a new reload is intended: a fresh reload restarts the reload sound instead of layering on top of one still playing.

The existing sound-off handling is unchanged. M4a1ClipOutSound still returns before scheduling the clip-in when GameR.bSound is false, so turning sound off mid-reload still ends the chain there. AK47ClipInSound and M4a1ClipInSound still check the flag when they fire. The comment in M4a1ClipSound about where the check happens stays true.

I also add an OnDisable that calls CancelReloadSound. As far as I know, Unity does not clear pending Invoke calls when a component is disabled. A gangster disabled mid-reload would otherwise probably finish its clip-in later from a source that should be quiet. Callers that stop a gangster some other way, such as on death, can call CancelReloadSound directly. That is the reason it is public.

Names that other code may rely on stay as they are. All the public sound methods keep their signatures, and the ak37ClipoutClip field keeps its spelling. The only new public member is CancelReloadSound. The private fields shootIndex, index, steptime and dieVolume are untouched. No clip assignments in Start change, so the resources read from GamePlayR.gameSoundResPlay are still the same ones.

A play-mode test should check four things. Calling M4a1ClipSound twice 0.3 s apart leaves exactly one pending clip-out and, later, one clip-in. After a reload step fires, a shot changes gAudio.clip but not the clip on the reload source, and that source is still playing. CancelReloadSound stops the reload source and prevents a scheduled clip-in from firing. AK47ClipSound with GameR.bSound false still cancels a clip-in queued by an earlier reload.

@@ -2,6 +2,7 @@
 
 public class GangsterSoundControllerNew : MonoBehaviour {
 	private AudioSource gAudio;
+    private AudioSource reloadAudio;
 
     //m4a1
     private AudioClip[] m4a1ShootClip;
@@ -26,12 +27,10 @@
         // GamePlayR.Awake must already have set gameSoundResPlay, or the clip reads below throw.
         GameSoundResPlayR playRes = GamePlayR.gameSoundResPlay;
 
-		gAudio = gameObject.AddComponent("AudioSource") as AudioSource;
-		gAudio.loop = false;
-		gAudio.playOnAwake = false;
-		gAudio.volume = 1;
-        // Linear rolloff fades these sounds to silence at the source's max distance.
-        gAudio.rolloffMode = AudioRolloffMode.Linear;
+        // Gunfire and reloads get separate sources, so a shot cannot cut off a reload
+        // and a reload cannot cut off a shot.
+		gAudio = CreateSource();
+		reloadAudio = CreateSource();
 
 
         m4a1ShootClip = playRes.m4shoot;
@@ -65,6 +64,8 @@
     }
     public void M4a1ClipSound()
     {
+        // A new reload replaces whatever reload is still pending, so steps never double up.
+        CancelReloadSound();
         // No GameR.bSound check here. The check runs when M4a1ClipOutSound fires 0.5 s later, and
         // clipin follows 1.3 s after that.
         Invoke("M4a1ClipOutSound",0.5f);
@@ -75,8 +76,8 @@
         {
             return;
         }
-        gAudio.clip = m4a1ClipoutClip;
-        gAudio.Play();
+        reloadAudio.clip = m4a1ClipoutClip;
+        reloadAudio.Play();
 
         Invoke("M4a1ClipInSound",1.3f);
     }
@@ -86,8 +87,8 @@
         {
             return;
         }
-        gAudio.clip = m4a1ClipinClip;
-        gAudio.Play();
+        reloadAudio.clip = m4a1ClipinClip;
+        reloadAudio.Play();
     }
 
     public void AK47ShootSound()
@@ -101,12 +102,15 @@
     }
     public void AK47ClipSound()
     {
+        // Cancel before the sound check, so a clip-in queued by an earlier reload is dropped
+        // even when sound is off now.
+        CancelReloadSound();
         if (!GameR.bSound)
         {
             return;
         }
-        gAudio.clip = ak37ClipoutClip;
-        gAudio.Play();
+        reloadAudio.clip = ak37ClipoutClip;
+        reloadAudio.Play();
         // clipin plays 1.6 s after clipout, unless sound is off by then.
         Invoke("AK47ClipInSound", 1.6f);
     }
@@ -116,7 +120,38 @@
         {
             return;
         }
-        gAudio.clip = ak47ClipinClip;
-        gAudio.Play();
+        reloadAudio.clip = ak47ClipinClip;
+        reloadAudio.Play();
+    }
+
+    // Drops any reload step still waiting on Invoke and silences the reload source.
+    // Gunfire on the other source is left alone.
+    public void CancelReloadSound()
+    {
+        CancelInvoke("M4a1ClipOutSound");
+        CancelInvoke("M4a1ClipInSound");
+        CancelInvoke("AK47ClipInSound");
+        if (reloadAudio != null)
+        {
+            reloadAudio.Stop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Pending Invoke calls are not cleared by disabling the component, so a disabled
+        // gangster would otherwise finish its reload out loud later.
+        CancelReloadSound();
+    }
+
+    AudioSource CreateSource()
+    {
+        AudioSource source = gameObject.AddComponent("AudioSource") as AudioSource;
+        source.loop = false;
+        source.playOnAwake = false;
+        source.volume = 1;
+        // Linear rolloff fades these sounds to silence at the source's max distance.
+        source.rolloffMode = AudioRolloffMode.Linear;
+        return source;
     }
 }
